Saving a location accepts any coordinates at all. A latitude of 123.4 or a longitude of 200 names no place on Earth, yet both insert and update pass such values on to the server as if they were good, and a bad record can end up stored. Inserts and updates with a latitude beyond 90 degrees or a longitude beyond 180 degrees, in either direction, should not be sent, and calling code needs a way to learn that its record was turned away. Everything within those limits, and missing coordinates, must be sent as today.

Both insert and update build their argument array straight from the model and hand it to ConnectionManagerAction.Call. The only question they ask about a coordinate is whether it is null: a null goes out as "0", and anything else goes through formatDecimalToServer. That helper is probably only a text formatter, so I do not expect it to object to a value. Nothing in either method asks whether the number can be a latitude or a longitude in the first place.

Take a model with lctLatitude 123.4 and lctLongitude 10. Today insert finds both non-null, formats both and posts them to LctLocations/insert. Whether the server refuses the record still has to be checked, but this class should not depend on it, because it knows what the two numbers mean and can tell that the first is impossible. With the new check, 123.4 fails the comparison against 90, the call is never made and the method returns early.

The limits are fixed by the coordinate system: latitude runs from -90 to 90 and longitude from -180 to 180. I make both ends inclusive, since the poles and the antimeridian are real places. A model at latitude 90 and longitude -180 therefore passes and is sent exactly as it is now. The limits become two private integer constants beside the server method names, and an integer compares cleanly with the coordinate values whether they are decimal or floating point.

Null needs care. The comment in insert says outright that null coordinates are sent as "0", and the server may rest on that, so a missing coordinate counts as acceptable and the existing expressions stay as they are. Each coordinate is judged separately: a null latitude with longitude 200 is still refused because of the longitude, while a null latitude with longitude 20 goes out as before. One could argue that half a position is also wrong, but that is a question about what the server expects, and I leave it alone.

I considered repairing values in place of refusing them. A longitude of 190 could be wrapped to -170, which is the same meridian, and a latitude could be clamped to 90. Clamping invents a place the user never was, and wrapping would make the server hold a number different from the one in the model unless the model were changed too. An out-of-range value is just as likely to come from swapped fields or a bad parse, so refusing is the more honest answer.

The next question is how the caller finds out. Throwing looks natural, but insert and update are async void, so an exception raised inside them cannot be caught around the call and may bring the application down. Returning a bool would alter public signatures and sit oddly next to results that otherwise arrive through events. Returning silently would swap a bad record for a lost one. So I follow the pattern already in place and add a static event, onPositionRejected, beside onDeleted, onInserted and onUpdated.

The existing events carry a flag or an id, neither of which exists for a record that was never sent. The new one passes the model that was refused. Since the events are static and every subscriber hears every controller instance, handing over the model lets a screen recognise whether the refusal concerns its own record, and it can read the offending values from the same object.

Timing differs slightly from the other events. The check runs before the first await, so onPositionRejected fires synchronously, before insert or update returns to its caller. A screen that subscribes only after calling insert would miss it, which makes subscribing first the sensible order. Code that does not subscribe at all sees no exception; its impossible record simply is not sent, and that is the one behaviour change existing callers can notice.

The check itself lives in a private hasValidPosition that only reads the model, and raising the event lives in a separate positionRejectedCallback, in keeping with the callback methods in that region. Both insert and update use the same pair, so the two paths cannot drift apart. I write the conditions as value within limits, not as value beyond limits: if the coordinates are floating point, NaN fails every comparison and is refused too.

A test should pin the refusal for latitudes 90.1 and -90.1 and longitudes 180.1 and -180.1, through both insert and update, asserting that onPositionRejected fires once with the same model instance by the time the method returns. The exact limits and null coordinates should raise nothing, though those cases go on to the real call, so they probably need a stand-in for the connection. Because the event is static, each test has to unsubscribe afterwards or its handler will hear the next one.

@@ -27,6 +27,15 @@
 		public const string LCT_UPDATE = "LctLocations/update";
 
 		/// <summary>
+		/// The largest latitude, in degrees, north or south of the equator.
+		/// </summary>
+		private const int MAX_LATITUDE = 90;
+		/// <summary>
+		/// The largest longitude, in degrees, east or west of the prime meridian.
+		/// </summary>
+		private const int MAX_LONGITUDE = 180;
+
+		/// <summary>
 		/// An object to hold the model object
 		/// </summary>
 		public LctLocationModel model { get; set; }
@@ -116,6 +125,13 @@
 		
 		public async void insert()
 		{
+		    // An impossible position is never sent. Subscribers of onPositionRejected hear of it.
+		    if(!hasValidPosition())
+		    {
+		        positionRejectedCallback();
+		        return;
+		    }
+
 		    // Null coordinates are sent as "0". A null timestamp is sent as null, and otherwise as
 		    // an unpadded date with the time; 5 March 2024 at 9:07 becomes "2024-3-5 09:07:00".
 		    var response 		= await ConnectionManagerAction.Call(LCT_INSERT, new object[] { model.usrId, model.lctLatitude != null ? model.lctLatitude.Value.formatDecimalToServer () : "0", model.lctLongitude != null ? model.lctLongitude.Value.formatDecimalToServer () : "0", model.lctTimestamp != null ? model.lctTimestamp.Value.ToString ("yyyy-M-d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : null }, HTTP_VERB.POST, false);
@@ -127,6 +143,13 @@
 		
 		public async void update()
 		{
+		    // The position is checked as in insert.
+		    if(!hasValidPosition())
+		    {
+		        positionRejectedCallback();
+		        return;
+		    }
+
 		    // The argument order matches insert, with lctId prepended.
 		    var response 		= await ConnectionManagerAction.Call(LCT_UPDATE, new object[] { model.lctId, model.usrId, model.lctLatitude != null ? model.lctLatitude.Value.formatDecimalToServer () : "0", model.lctLongitude != null ? model.lctLongitude.Value.formatDecimalToServer () : "0", model.lctTimestamp != null ? model.lctTimestamp.Value.ToString ("yyyy-M-d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : null }, HTTP_VERB.POST, false);
 		    var callback 		= new RequestCallback(response);
@@ -148,9 +171,41 @@
 		public static event DeletedEvent onDeleted;
 		public static event InsertedEvent onInserted;
 		public static event UpdatedEvent onUpdated;
+
+		public delegate void PositionRejectedEvent(LctLocationModel rejectedModel);
+
+		/// <summary>
+		/// Raised when an insert or update is not sent because a coordinate is out of range. It
+		/// fires before the insert or update call returns, so subscribe beforehand.
+		/// </summary>
+		public static event PositionRejectedEvent onPositionRejected;
 		#endregion
 
 		#region PARTIAL_METHODS
+		/// <summary>
+		/// Checks that the coordinates of the model can exist. A null coordinate is accepted, as
+		/// it is sent as "0".
+		/// </summary>
+		/// <returns>True if no coordinate is out of range.</returns>
+		private bool hasValidPosition()
+		{
+			var latitudeOk 		= model.lctLatitude == null
+				|| (model.lctLatitude.Value >= -MAX_LATITUDE && model.lctLatitude.Value <= MAX_LATITUDE);
+			var longitudeOk 	= model.lctLongitude == null
+				|| (model.lctLongitude.Value >= -MAX_LONGITUDE && model.lctLongitude.Value <= MAX_LONGITUDE);
+
+			return latitudeOk && longitudeOk;
+		}
+
+		/// <summary>
+		/// The method that is called when an insert or update is refused for its coordinates.
+		/// </summary>
+		private void positionRejectedCallback()
+		{
+			if(onPositionRejected != null)
+				onPositionRejected (model);
+		}
+
 		/// <summary>
 		/// The method that is called when the object delete is completed.
 		/// </summary>
